The plate service leaves no trail of its own. When Islem is called with a komut it does not recognise, for instance one in the wrong case, the caller gets null and nothing on the server says why. A failing call is not tied to the log number stamped on the record either. Please have Islem write diagnostic output for the start, the normal end, an unrecognised komut and an exception, each carrying that log number. SicilPlakaListe should record the BvkScilId it searches and how many rows come back. Results and exceptions must stay as they are.

Islem builds a log number from the current tick count, stamps it on SicilPlaka, and then uses it for nothing else. Whoever reads a stored record may find that number, but nothing this class writes can be matched with it. The number is already the natural key for a request, so the diagnostics should carry it instead of inventing a second one.

The weakest spot is the unrecognised komut. The summary on Islem says the comparison is exact and case-sensitive and that a komut with no match gives null. Take komut "okuid" with Id 42. Today the record is stamped, null comes back, and the server keeps no sign of it; the caller probably fails later, on reading SicilPlaka from null. With the new lines the same call writes a start line with LogIslemNo, komut='okuid' and Id=42, then a warning that the komut was not recognised and null is being returned, and the caller still gets null.

For the successful case, take "OKUID" with Id 42 where the record is found. The returned object is the same as before, and the trace now holds a start line and an end line with the same LogIslemNo, the second showing the Id of the record that came back. For KAYIT the pair is more useful, because the end line shows the Id the saved record came back with, which for a new plate probably differs from the Id in the request.

The obvious way is to put a trace call beside every return in the command branches. I prefer not to: that repeats the same statement for each command, and the next command someone adds would easily miss it. Instead Islem keeps the stamping and the tracing, and the request check and command matching move as they stand into a private method, KomutCalistir. There is then one place where a result, a null or an exception comes out, and every command passes through it. The public signature is untouched, and the existing callers, which send KAYIT, OKUKEY and IPTAL and read SicilPlaka from the answer, need no change.

The start line is written after the stamping and before KomutCalistir, so it also precedes the request check. If that check refuses by throwing, which is probably how it works, the refusal shows up as a start line and an error line with the same number. The catch block uses a bare throw, so the caller receives the same exception object and not a wrapped one. The end line also has to cope with a result whose SicilPlaka is null; it writes "yok" there, so that the diagnostics cannot cause a failure of their own.

SicilPlakaListe stamps no number, so its lines carry BvkScilId instead. The first comes after IstekKontrol, deliberately: reading paramIslem.SicilPlaka earlier could raise a null reference before the check has had its say. The second comes after the table is added to Data, so dt is certainly not null when its name and row count are read. With BvkScilId 7 and one plate, the output goes from nothing to a start line for 7 and an end line with satir=1. If the query throws, the start line stands alone, which is enough to tell which search failed.

I use System.Diagnostics.Trace, written with its full name as the file already does for System.Data.DataTable. It needs no new dependency, and the host decides where the output goes. Plaka1, Plaka2 and Plaka3 are not among the traced values; the Ids are enough to find the record. The exception text is written whole, and whether a lower layer ever puts a plate in its message still has to be checked.

A test can attach a trace listener and call Islem with "okuid": the result must be null and exactly one warning must appear, with the LogIslemNo that is on the request's SicilPlaka afterwards. A second test should make the call throw and assert that the same exception arrives along with an error line. A third should compare the traced row count with the rows in the returned table.

@@ -3,7 +3,8 @@
  * a new BvkSicilPlakaCI instance and wraps its answer in a fresh BvkSicilPlakaType. Islem picks
  * the BvkSicilPlakaCI call by matching the komut string and puts the result in SicilPlaka.
  * SicilPlakaListe instead returns a DataTable from SicilPlakaDoldur inside the Data set of the
- * returned type.
+ * returned type. Both methods write their progress to System.Diagnostics.Trace; the lines from
+ * Islem carry the same LogIslemNo that is stamped on the record.
  */
 using System;
 using System.ServiceModel;
@@ -16,8 +17,9 @@
     public class BvkSicilPlakaSV : BireyKurum.Lib.CInterface.IBvkSicilPlakaSV
     {
         /// <summary>
-        /// The == tests on komut are exact and case-sensitive, and a komut that matches no branch
-        /// falls through to return null rather than an empty BvkSicilPlakaType.
+        /// The == tests on komut in KomutCalistir are exact and case-sensitive. For a komut that
+        /// matches no branch the result is null rather than an empty BvkSicilPlakaType, and a
+        /// warning is traced.
         /// </summary>
         public  BireyKurum.Lib.CInterface.BvkSicilPlakaType Islem(string komut, BireyKurum.Lib.CInterface.BvkSicilPlakaType pType)
         {
@@ -26,6 +28,36 @@
             // well as for KAYIT and IPTAL.
             string pLogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.SicilPlaka.LogIslemNo = pLogIslemNo; pType.SicilPlaka.SetDegisenler(pLogIslemNo);
+            // Only ids are traced from the request; Plaka1, Plaka2 and Plaka3 are left out.
+            System.Diagnostics.Trace.TraceInformation(
+                "BvkSicilPlakaSV.Islem basladi. LogIslemNo={0} komut='{1}' Id={2} BvkScilId={3}",
+                pLogIslemNo, komut, pType.SicilPlaka.Id, pType.SicilPlaka.BvkScilId);
+            BireyKurum.Lib.CInterface.BvkSicilPlakaType pSonuc;
+            try
+            {
+                pSonuc = KomutCalistir(komut, pType);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "BvkSicilPlakaSV.Islem hata. LogIslemNo={0} komut='{1}' {2}", pLogIslemNo, komut, ex);
+                throw;
+            }
+            if (pSonuc == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BvkSicilPlakaSV.Islem taninmayan komut, null donuyor. LogIslemNo={0} komut='{1}'", pLogIslemNo, komut);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "BvkSicilPlakaSV.Islem bitti. LogIslemNo={0} komut='{1}' Id={2}",
+                    pLogIslemNo, komut, pSonuc.SicilPlaka == null ? (object)"yok" : pSonuc.SicilPlaka.Id);
+            }
+            return pSonuc;
+        }
+        private BireyKurum.Lib.CInterface.BvkSicilPlakaType KomutCalistir(string komut, BireyKurum.Lib.CInterface.BvkSicilPlakaType pType)
+        {
             BireyKurum.Lib.CInterface.BvkSicilPlakaType pReturn = new BireyKurum.Lib.CInterface.BvkSicilPlakaType();
             // The request check runs before any branch, so no BvkSicilPlakaCI call is made for a
             // request that IstekKontrol does not let through.
@@ -76,9 +108,14 @@
             // only BvkScilId from the request is used as the filter.
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             //---
+            System.Diagnostics.Trace.TraceInformation(
+                "BvkSicilPlakaSV.SicilPlakaListe basladi. BvkScilId={0}", paramIslem.SicilPlaka.BvkScilId);
             System.Data.DataTable dt = new BireyKurum.WS.CIslem.BvkSicilPlakaCI().SicilPlakaDoldur(paramIslem.SicilPlaka.BvkScilId);
             //---
             pReturn.Data.Tables.Add(dt);
+            System.Diagnostics.Trace.TraceInformation(
+                "BvkSicilPlakaSV.SicilPlakaListe bitti. BvkScilId={0} tablo={1} satir={2}",
+                paramIslem.SicilPlaka.BvkScilId, dt.TableName, dt.Rows.Count);
             //---
             return pReturn;
         }
